The glide pose trusts its tuning values and its own arithmetic completely. If glideMaxBank is zero, negative or not a number, or glidePitch or glideBankPerTurn is not finite, the pose quietly produces NaN or nonsense banking. Bank can also come back as NaN, and that feeds straight into the leg animation. A NaN angle would likewise be written into the model rotation.

Bad tuning should be reported clearly, once, and fall back to a safe neutral value. A pose that has gone invalid should reset to neutral instead of corrupting the model transform.

Today Bank is simply roll divided by LucanaStaticValues.glideMaxBank. LateUpdate aims pitch at glidePitch and aims roll at the turn rate times glideBankPerTurn, clamped between minus and plus glideMaxBank. Nothing checks those three values. The smoothed angles are then written into the model transform every frame, and nothing checks them either. The doc comment on Bank promises a result between -1 and 1, but that only holds while glideMaxBank is a positive, finite number.

Two bad configurations show the problem. Suppose glideMaxBank is 0. The clamp range collapses to 0..0, so roll stays at 0, and Bank becomes 0 / 0, which is NaN. The air legs component takes Bank, clamps it to -1..1 and negates it for its target side. Unity's Mathf.Clamp passes NaN through, so the legs get a NaN target. Now suppose glideMaxBank is -30, with a turn rate of 100 and a bank-per-turn of 0.2. The clamp becomes Clamp(-20, 30, -30). Unity clamps against the minimum first, so it returns 30. Every turn with a target below 30 then banks to +30 in the same direction, and Bank reports 30 / -30 = -1. Neither case gives any hint that the setting is wrong.

The turn rate has a quieter failure. The zero-dt guard only rejects dt <= 0. A positive but vanishingly small dt can still turn DeltaAngle / dt into infinity. Lerping toward infinity yields infinity or NaN, and a NaN turn rate makes Clamp return NaN. That NaN reaches roll and then the rotation composed with Quaternion.AngleAxis. Once it is in the model transform, the character's model is broken until something resets it.

The fix has three parts, all in this component. First, each tuning value is read through a small sanitizing step. glideMaxBank must be finite and strictly positive, or it is treated as 0, which turns banking off. glidePitch and glideBankPerTurn only need to be finite, since a negative pitch or a reversed bank direction can be a legitimate design choice; a non-finite value falls back to 0. Second, Bank uses the same sanitized maximum and returns 0 when it is not positive. Third, an instantaneous turn sample that is not finite is dropped instead of smoothed in. After easing, if pitch, roll or turnRate is still not finite, the pose resets to neutral (pitch, roll and turnRate to 0, and the heading history cleared). It then carries on from a valid state.

I considered calling Snap when the pose goes invalid. Snap also clears gliding and disables the component, so the glide would lose its pose for the rest of the skill even though the next frame would probably be fine. Resetting in place is gentler. When not gliding, zero angles hit the existing settle check and release the transform. When gliding, the pose eases back toward its targets. Rejecting bad values where they are read, rather than only checking the final angles, also lets the warning name the exact setting at fault.

Each warning goes through Debug.LogWarning, which UnityEngine already provides. It fires once per problem, because Bank is read every frame by the legs and LateUpdate runs every frame; a per-frame log would flood the console. The flags are static on purpose, since the tuning values are static too. The messages include the offending value and what the pose does instead, for example "glideMaxBank is -30; it must be a positive, finite angle. Banking is disabled." I check finiteness with float.IsNaN and float.IsInfinity, so it does not rely on newer framework helpers.

For valid settings nothing changes. Bank still equals roll / glideMaxBank, the targets are computed the same way, and finite turn samples are smoothed exactly as before. The two call sites that use Get, SetGliding and Snap keep their current behaviour. Only the air legs' reading of Bank differs, and only under invalid configuration, where it now gets 0 instead of NaN or a sign-flipped value.

Tests should pin down four things. With glideMaxBank at 0, Bank returns 0 and roll never leaves 0. With glideMaxBank at -30, roll eases toward 0 rather than +30. With a NaN glidePitch, the pose does not tilt and the model rotation stays finite. An injected NaN turn rate resets the pose to neutral without disabling the component while gliding, and each warning appears only once across many frames.

@@ -30,10 +30,45 @@
         private ModelLocator locator;
         private bool ownsTransform, locatorAutoUpdate;
         private HealthComponent health;
+        // Each bad tuning value and a broken pose are reported once, not every frame.
+        private static bool warnedPitch, warnedMaxBank, warnedBankPerTurn, warnedPose;
         /// <summary>
         /// Roll always lies within ±glideMaxBank, so this normalizes it to the range -1..1.
+        /// Returns 0 when glideMaxBank is not a positive, finite value.
         /// </summary>
-        public float Bank => roll / LucanaStaticValues.glideMaxBank;
+        public float Bank
+        {
+            get
+            {
+                float maxBank = MaxBank();
+                return maxBank > 0f ? roll / maxBank : 0f;
+            }
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static void WarnOnce(ref bool warned, string message)
+        {
+            if (warned) return;
+            warned = true;
+            Debug.LogWarning("[LucanaGlidePose] " + message);
+        }
+
+        // An invalid maximum bank disables banking instead of producing NaN or a reversed clamp.
+        private static float MaxBank()
+        {
+            float value = LucanaStaticValues.glideMaxBank;
+            if (IsFinite(value) && value > 0f) return value;
+            WarnOnce(ref warnedMaxBank, $"glideMaxBank is {value}; it must be a positive, finite angle. Banking is disabled.");
+            return 0f;
+        }
+
+        private static float Setting(float value, string name, ref bool warned)
+        {
+            if (IsFinite(value)) return value;
+            WarnOnce(ref warned, $"{name} is {value}; it must be finite. Using 0 instead.");
+            return 0f;
+        }
 
         public static LucanaGlidePose Get(ModelLocator modelLocator)
         {
@@ -135,19 +170,34 @@
                         // DeltaAngle wraps across ±180. For example, 170° to -170° is 20°, which
                         // over 0.02 s gives 1000°/s before smoothing.
                         float instantaneous = Mathf.DeltaAngle(lastYaw, yaw) / dt;
-                        turnRate = Mathf.Lerp(turnRate, instantaneous, 1f - Mathf.Exp(-TurnSmoothing * dt));
+                        // A vanishingly small dt can overflow the rate to infinity; such a sample is
+                        // dropped rather than smoothed in.
+                        if (IsFinite(instantaneous))
+                        {
+                            turnRate = Mathf.Lerp(turnRate, instantaneous, 1f - Mathf.Exp(-TurnSmoothing * dt));
+                        }
                     }
                     lastYaw = yaw;
                     hasYaw = true;
                 }
-                targetPitch = LucanaStaticValues.glidePitch;
+                targetPitch = Setting(LucanaStaticValues.glidePitch, "glidePitch", ref warnedPitch);
                 // Roll takes the opposite sign of the turn rate, clamped to the maximum bank.
-                targetRoll = Mathf.Clamp(-turnRate * LucanaStaticValues.glideBankPerTurn, -LucanaStaticValues.glideMaxBank, LucanaStaticValues.glideMaxBank);
+                float maxBank = MaxBank();
+                float bankPerTurn = Setting(LucanaStaticValues.glideBankPerTurn, "glideBankPerTurn", ref warnedBankPerTurn);
+                targetRoll = Mathf.Clamp(-turnRate * bankPerTurn, -maxBank, maxBank);
             }
             // Easing is frame-rate independent. At 60 fps, amount = 1−e^−0.1 ≈ 0.095 per frame.
             float amount = 1f - Mathf.Exp(-PoseEase * dt);
             pitch = Mathf.Lerp(pitch, targetPitch, amount);
             roll = Mathf.Lerp(roll, targetRoll, amount);
+            // A NaN or infinite angle would be written into the model rotation; the pose is reset to
+            // neutral instead so it eases from a valid state on the following frames.
+            if (!IsFinite(pitch) || !IsFinite(roll) || !IsFinite(turnRate))
+            {
+                WarnOnce(ref warnedPose, $"Glide pose became invalid (pitch {pitch}, roll {roll}, turn rate {turnRate}); resetting it to neutral.");
+                pitch = roll = turnRate = 0f;
+                hasYaw = false;
+            }
             if (!gliding && Mathf.Abs(pitch) < 0.05f && Mathf.Abs(roll) < 0.05f)
             {
                 pitch = roll = 0f;
